When a 配賦パターン has several invalid 配賦元 rows, validation reports only the first one, without saying which row it is, and it skips the rows entirely if one of the pattern's own fields is wrong. The user has to fix and retry once per mistake. One validation run should report every problem: the pattern's own errors first, then each failing row's errors, marked with the row's position. A row that fails without any text must still show up. A missing row list or an empty row entry should be reported as an error, not raise an exception.

Validate does two jobs in sequence today. It gathers the messages from the pattern's own fields in `errorMsg`, and if that builder holds anything it stores the text and returns false. Only the else branch looks at the 配賦元 rows. A mistake in an own field therefore hides every mistake in the rows until the next attempt.

The row check has a second limit. It calls `AllocationSourceList.Find` with a predicate that negates `entry.Validate()`, and `Find` stops at the first match. The message then becomes that one row's `GetInvalidMessage()`. Rows after it are never validated, and the text does not say which row it came from, because nothing here adds a position.

Take three rows where the first is valid and the second and third are not, and suppose that all own fields pass. Under the present lines, `Find` returns the second row, `m_InvalidMessage` becomes its text alone, and the third row goes unreported. With the new lines, the second row's text appears behind "配賦元 2行目: " and the third row's text behind "配賦元 3行目: ", in one message. The return value is false in both cases.

Now take a pattern with one failing own field and a single invalid row. Today the message holds only the own-field line, since the length check returns before the rows are reached. After the change, the own-field line still comes first with its wording unchanged, and a line starting with "配賦元 1行目: " follows it. A pattern whose rows are all valid gets exactly the own-field text that it gets now.

The fix is to let the rows write into the same builder as the own fields and to decide the result once, after both. The else branch then disappears: if `errorMsg` has any length, it is stored and Validate returns false, otherwise it returns true. A pattern passes under the same condition as before, namely that every own field and every row passes. An empty list still counts as passing.

I considered keeping the `Find` call and only putting a row number in front of its result. That would tell the user where the first bad row is, but the fix-and-retry cycle would remain, and that cycle is the larger annoyance. I also considered replacing `Find` with `FindAll`. That returns the failing rows without their positions, so the numbering would need a second lookup. An indexed loop gives both in one pass.

The number is the row's place in `AllocationSourceList`, counted from 1, because that is the only ordering this class knows. The input screen probably shows the rows in list order, but this still has to be checked. It is also worth checking whether a row's own message already mentions a row number, since the text would then name the position twice.

A row's message may span several lines, probably one per failing item, if the row class builds its text the way this class does. Putting the prefix only at the front of the whole text would leave the later lines without an owner once several rows are listed. I therefore split the text at line breaks, drop the empty pieces and prefix each remaining line. Both "\r\n" and "\n" are accepted as separators, so the result does not depend on how the row assembled its text.

A row can also return false and supply no text. Today that produces a false result with an empty message, which leaves the user with nothing to act on. In the shared builder it would be worse: an empty contribution keeps the length at zero, so an otherwise valid pattern would pass. The helper therefore writes "入力内容に誤りがあります。" with the row prefix whenever the split yields no lines, and every failing row is sure to leave a trace.

The null list needs a decision because the rows are now reached on every run. The constructor comment already says that a null list makes Validate throw once it gets there. With a failing own field Validate never gets there today, so the caller receives false. Walking the rows without a check would turn that false into an exception, and the method's remarks promise that input errors are reported without throwing. A null list therefore adds "配賦元が設定されていません。" to the message, and a null entry in the list gets the general text with its row number.

JudgeTaxClassUpdated stays outside this work. The constructor comment names it together with Validate as a method that uses the list without a null check, and that remains true for it alone, so the comment has to separate the two. It answers a different question and has no message in which to report a missing list. The other comments that describe stopping at the first row, or choosing between own lines and one row's text, also have to be corrected.

Callers keep the same two methods with the same signatures. The A160 input code works with these entities and probably shows the text from `GetInvalidMessage()` to the user, so a longer message is the visible effect there. Any code that compares the text of a row error would notice the prefix, but that seems unlikely for a message written for people. The new caption is a public constant like its neighbours, while the two helpers are private.

There are two costs. Every row is now validated even after a failure, but a fully valid pattern already pays for that today, so the worst case does not grow. The message can also become long when a pattern has many bad rows. I prefer not to cap it, because a cut-off list would bring back part of the problem, and a suitable limit depends on the dialog that shows the text.

Tests should pin down the three-row case, with rows 2 and 3 both present, in order and correctly numbered. They should also cover an own-field error combined with a row error, a row whose message has two lines, and the unchanged text when only own fields fail. Null needs two cases, one for the list and one for an entry, each returning false with a non-empty message. Finally, a valid pattern with an empty list should return true and leave `GetInvalidMessage()` empty, including after an earlier failed run on the same object.

@@ -2,8 +2,9 @@
  * Represents an allocation pattern master row: its code, name, kana, mode settings, update time,
  * preferred account setting and lock types, together with a list of BEAllocationSource rows.
  * Validate checks the pattern's own fields through static per-field validators, gathering every
- * failure into one message. Only when all of them pass does it validate the source rows, stopping
- * at the first failing one and taking its message. JudgeTaxClassUpdated inspects the source rows'
+ * failure into one message. It then validates every source row, whether or not the own fields
+ * pass, and adds each failing row's message, marked with the row's position in the list.
+ * JudgeTaxClassUpdated inspects the source rows'
  * tax class ids to decide whether a batch of tax class revisions applies to the pattern. Clone
  * goes through the base serializer-based copy.
  */
@@ -78,6 +79,9 @@
         ///<summary>優先配賦先科目の日本語名</summary>
         public const string PriorKmkCaption = "優先配賦先科目";
 
+        ///<summary>配賦元の日本語名</summary>
+        public const string AllocationSourceCaption = "配賦元";
+
         #endregion  // 定数
 
         #region メンバー変数
@@ -161,9 +165,9 @@
         /// </summary>
         public BEAllocationPattern()
         {
-            // The list starts empty rather than null because Validate and JudgeTaxClassUpdated use
-            // it without a null check; setting it to null through the setter makes those calls
-            // throw once they reach it.
+            // The list starts empty rather than null because JudgeTaxClassUpdated uses it without
+            // a null check and throws if the setter was given null. Validate reports a null list
+            // as an error instead of throwing.
             this.AllocationSourceList = new List<BEAllocationSource>();
             // MgrLockType is not assigned here and keeps its enum type's default value.
             this.BuLockType = MasterLockType.None;
@@ -364,10 +368,12 @@
         /// <remarks>
         /// 各プロパティ毎のエラーチェックを行います。エラー発生時は、例外をスローせず、
         /// 入力エラーが発生した箇所の情報を GetInvalidMessage で取得することができます。
+        /// 配賦元情報は全行を検証し、エラーのある行すべてを行番号付きで報告します。
         /// </remarks>
         public bool Validate()
         {
-            // Own-field messages gather here; source-row messages are never added to this builder.
+            // Own-field messages gather here first, followed by the messages of all failing
+            // source rows.
             StringBuilder errorMsg = new StringBuilder();
             // Cleared first so a passing run leaves GetInvalidMessage empty.
             this.m_InvalidMessage = string.Empty;
@@ -466,33 +472,19 @@
             }
 
 
-            // Any own-field failure ends validation here, so the source rows are not validated and
-            // the message holds only the pattern's own lines.
+            // 配賦パターン情報エンティティの子配下の配賦元情報の Validate を全行に対して実行。
+            this.AppendSourceErrors(errorMsg);
+
+            // A single line from an own field or a source row is enough to fail the pattern.
             if (errorMsg.Length > 0)
             {
                 this.m_InvalidMessage = errorMsg.ToString();
                 return false;
             }
-            else
-            {
-                // 配賦パターン情報エンティティの子配下の配賦元情報の Validate を実行。
-                var allocationSource = this.AllocationSourceList.Find((entry) => { return !entry.Validate(); });
-
-                // Find calls Validate on each source row in list order and stops at the first that
-                // returns false, so later rows are not validated. For example, with rows A valid,
-                // B invalid and C invalid, A and B are validated and C is skipped.
-                if (allocationSource != null)
-                {
-                    // The failing row's message replaces the pattern's message rather than being
-                    // appended to it, so only that one row's text is reported.
-                    this.m_InvalidMessage = allocationSource.GetInvalidMessage();
-                    return false;
-                }
-
-                // Reached when every own field and every source row passes; an empty list counts
-                // as passing.
-                return true;
-            }
+
+            // Reached when every own field and every source row passes; an empty list counts
+            // as passing.
+            return true;
         }
 
         /// <summary>
@@ -501,11 +493,60 @@
         /// <returns>エラーメッセージを返します。</returns>
         public string GetInvalidMessage()
         {
-            // Returns either the pattern's own lines or one source row's message, whichever the
-            // latest Validate stored.
+            // Returns the pattern's own lines followed by the lines of every failing source row,
+            // as the latest Validate stored them.
             return this.m_InvalidMessage;
         }
         #endregion  // IBusinessEntityBase メンバ
+
+        #region エラーメッセージ作成
+
+        /// <summary>
+        /// 配賦元情報を全行検証し、エラーのある行のメッセージを追加します。
+        /// </summary>
+        /// <param name="errorMsg">追加先のエラーメッセージ</param>
+        private void AppendSourceErrors(StringBuilder errorMsg)
+        {
+            if (this.AllocationSourceList == null)
+            {
+                errorMsg.AppendLine(AllocationSourceCaption + "が設定されていません。");
+                return;
+            }
+
+            for (int i = 0; i < this.AllocationSourceList.Count; i++)
+            {
+                BEAllocationSource source = this.AllocationSourceList[i];
+                if (source == null || !source.Validate())
+                {
+                    // Rows are numbered from 1 in list order; a null row has no message of its own.
+                    AppendSourceRowError(errorMsg, i + 1, source == null ? string.Empty : source.GetInvalidMessage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配賦元1行分のエラーメッセージを、行番号を付けて追加します。
+        /// </summary>
+        /// <param name="errorMsg">追加先のエラーメッセージ</param>
+        /// <param name="rowNumber">1から始まる行番号</param>
+        /// <param name="rowMessage">配賦元行のエラーメッセージ</param>
+        private static void AppendSourceRowError(StringBuilder errorMsg, int rowNumber, string rowMessage)
+        {
+            string[] lines = (rowMessage ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A failing row must always add a line, because Validate judges by the builder's length.
+            if (lines.Length == 0)
+            {
+                lines = new string[] { "入力内容に誤りがあります。" };
+            }
+
+            foreach (string line in lines)
+            {
+                errorMsg.AppendLine(string.Format("{0} {1}行目: {2}", AllocationSourceCaption, rowNumber, line));
+            }
+        }
+
+        #endregion  // エラーメッセージ作成
 
         #region プロパティ
         /// <summary>
